A buried LuoBoMine gives no notice before it goes off by itself. It grows steadily until it reaches full size, and the step that completes its growth also ends it, so players can only guess the moment from its size. Give players a visible warning in the last stretch of growth: the leaves should blink, faster as the end approaches. Stop it as soon as the mine pops out. It should be on by default for existing mines, and designers should be able to tune it or turn it off per prefab. Timing, damage and synced data must stay as they are.

The mine has two ways to end. While isInitialized is true it grows, with aliveTime and alivePercentage advancing; after Out it counts fall steps, and either limit sets GenOver. Popping out is hard to miss, because it plays a sound and changes the mine's whole state. The growth limit has no such moment. The mine simply gets larger until it is done.

The only visible sign of growth comes from Update, which turns alivePercentage into two scales. At 50 the body scale is 1.8 and the explode part scale is 3.6. Both are smooth interpolations, so going from 95 to 96 looks just like going from 45 to 46. Nothing in the picture says that the mine is about to finish, and a player cannot reliably judge the last few percent from size alone.

I want the cue to be display only, driven from Update like the scales. The simulation already produces the number I need, alivePercentage, and that is also the number carried by GetSyncData and Rewind. Reading it means the warning follows whatever the mine currently believes about its growth, without a new synced field. That matters because SyncDataStruct is the registered snapshot type for PropType.LuoBoMine, so its layout is not something to touch for a visual effect.

An alternative is to key the blink on aliveTime, which has finer resolution. I prefer the percentage because it is the part that Rewind carries, and because the scales are already computed from it. The coarser integer is no problem, since it only selects the blink rate and not the colour itself. Another option is one more audio cue, but a sound does not tell the player which of several mines is meant, while a blink sits on the mine itself.

The blink rate rises as growth completes, and that shapes the implementation. Computing the phase as time multiplied by rate would make the colour jump each time the rate changes, because the whole elapsed time is rescaled. I therefore accumulate a phase per frame and wrap it at 1. The phase starts at 0, where the tint strength is also 0, so the first blink fades in from the normal colour.

Take the defaults with alivePercentage at 90. Today Update sets the two scales and nothing else, so the leaves look as they did at 70. With the warning starting at 80, progress is 0.5 and the rate is 5 blinks per second. A frame of 0.02 seconds then moves the phase by 0.1. From phase 0 that gives a strength of about 0.095, so green and blue are multiplied by about 0.94. At phase 0.5 the strength is 1 and the multiplier is the full tint of 1, 0.4, 0.4.

At alivePercentage 50 the condition fails, isWarning is false, and the method returns without writing a colour. The scales are still 1.8 and 3.6. I like this property: until the warning begins, the renderer's colour is left entirely alone. It is also why I capture the base colour when the warning starts and not in Awake. If something else, such as a skin, colours the leaves after Awake, the blink builds on that colour and later restores it.

The tint multiplies the base colour and does not replace it. Leaves that already have a colour keep their character, and with a tint alpha of 1 their transparency does not change. I limit the effect to the leaves because they are probably the part that shows above ground while the mine is buried; blinking a hidden body would add nothing. Both players will see the warning, which seems right, since the blast has no reason to surprise its owner either.

There are two ways out of the warning. When the mine pops, Out clears isInitialized, so the next Update puts the base colour back; a popped mine has its own, much shorter ending and should not look like one finishing its growth. When Rewind sets the percentage from 82 back to 78, the same check fails and the colour is restored. If growth reaches 80 again, the phase begins at 0 and the base colour is captured afresh. No extra call in Out or Rewind is needed, because Update evaluates the condition every frame.

The settings are public fields with initialisers, in keeping with the other inspector fields here. Unity keeps an initialiser's value when a prefab has no stored value for a field, so existing mines get the warning without being saved again. A start of 100 turns it off. I check that explicitly, because otherwise the warning would still trigger at exactly 100. A start of 0 is legal too and makes the mine blink through all of its growth, with the rate rising over the whole span.

Two things still have to be checked in the editor. If an animation clip drives the colour of the leaves, the Animator would overwrite what Update writes, and the blink would not show. Time.deltaTime also follows Unity's own time scale; if the game slows the simulation by some other means, the blink keeps its normal speed while growth slows down. That would be a small cosmetic mismatch, and the percentage would still decide when the warning starts and how fast it runs.

A test should pin down the boundaries: at 79 the leaves keep their colour, at 80 the warning is active, and with the start set to 100 the colour never changes, even at full growth. It should also confirm that the exact original colour returns after a pop and after a rewind below the start, using leaves that are not white, so that a wrong reset to white is caught. Finally, the snapshot for a blinking mine should hold the same position and percentage as for one with the warning turned off.

@@ -3,7 +3,8 @@
  * near, and explodes with distance-weighted area damage when destroyed. GeneralForwardOnce
  * advances aliveTime and alivePercentage while isInitialized is true; after Out it counts fall
  * steps instead, and either limit sets GenOver. Update maps alivePercentage to the visual and
- * blast scales. GetSyncData and Rewind carry position and percentage. Destroy detaches the
+ * blast scales, and blinks the leaves while growth nears its end. GetSyncData and Rewind carry
+ * position and percentage; the blink is display only and is not synced. Destroy detaches the
  * particle effects, removes them one second later and deals damage in AudioAfterDestroy.
  */
 using System;
@@ -28,6 +29,22 @@
 
     public Transform ExplodePoint;
 
+    /// <summary>
+    /// Growth percentage from which the leaves of a buried mine blink, to announce that it is about
+    /// to go off by itself. 100 turns the warning off.
+    /// </summary>
+    [Range(0, 100)]
+    public int WarningStartPercentage = 80;
+    /// <summary>
+    /// The leaves' own colour is multiplied by this at the peak of each blink.
+    /// </summary>
+    public Color WarningTint = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Blinks per second when the warning starts and when the mine is fully grown.
+    /// </summary>
+    public float WarningBlinkRateStart = 2f;
+    public float WarningBlinkRateEnd = 8f;
+
     public struct SyncDataStruct : ISnapshotCustomData
     {
         public Vector2 P;
@@ -54,7 +71,7 @@
     private static int FinalIndex = 0;
     /// <summary>
     /// True from Setup until Out, choosing the growing branch or the falling branch in
-    /// GeneralForwardOnce.
+    /// GeneralForwardOnce. The end-of-growth warning only blinks while this is true.
     /// </summary>
     private bool isInitialized;
 
@@ -77,6 +94,16 @@
     private const float PlayerDamageMin = 800f;
 
     private int alivePercentage;
+    /// <summary>
+    /// Position within the current blink, 0 to 1. Accumulated per frame, so that the rising blink
+    /// rate never makes the colour jump.
+    /// </summary>
+    private float warningPhase;
+    /// <summary>
+    /// True while the leaves carry a warning colour; leavesBaseColor is the one to put back.
+    /// </summary>
+    private bool isWarning;
+    private Color leavesBaseColor;
     /// <summary>
     /// Steps to reach full size and end; TimeArrange is the steps before the mine can pop,
     /// MaxFallAlive the steps it lives after popping.
@@ -106,6 +133,8 @@
         // twice the blast radius.
         animatedPart.localScale = Vector3.one * Mathf.Lerp(SmallScale, BigScale, alivePercentage / 100f);
         explodePart.localScale = Vector3.one * 2 * Mathf.Lerp(SmallScaleDamage, BigScaleDamage, alivePercentage / 100f);
+
+        UpdateWarning();
     }
 
     protected override void Setup()
@@ -265,6 +294,43 @@
         garterexAudio.Play("Play_LuoBo_2", gameObject);
     }
 
+    /// <summary>
+    /// Blinks the leaves during the last stretch of growth, faster towards the end, and puts their
+    /// colour back once the mine pops out or is rewound to before the warning.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        var shouldWarn = isInitialized
+                         && WarningStartPercentage < 100
+                         && alivePercentage >= WarningStartPercentage;
+        if (!shouldWarn)
+        {
+            if (isWarning)
+            {
+                isWarning = false;
+                LeavesRenderer.color = leavesBaseColor;
+            }
+            return;
+        }
+
+        if (!isWarning)
+        {
+            // Captured here and not in Awake, so a colour set in the meantime is kept.
+            isWarning = true;
+            leavesBaseColor = LeavesRenderer.color;
+            warningPhase = 0f;
+        }
+
+        // Example: with a start of 80, alivePercentage 90 is halfway and gives 5 blinks per second.
+        var progress = Mathf.InverseLerp(WarningStartPercentage, 100f, alivePercentage);
+        var blinkRate = Mathf.Lerp(WarningBlinkRateStart, WarningBlinkRateEnd, progress);
+        warningPhase = Mathf.Repeat(warningPhase + blinkRate * Time.deltaTime, 1f);
+
+        // 0 at both ends of a blink, 1 in its middle.
+        var strength = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+        LeavesRenderer.color = leavesBaseColor * Color.Lerp(Color.white, WarningTint, strength);
+    }
+
     private void DestroyAllParticles()
     {
         Destroy(LeavesExplodeEffect.gameObject);
